Lead status codes can carry a motive in the hundreds, so 302 means status 2 with motive 3. Validation understands this, but AtualizaCRMFCA goes on with the raw code: 306 passes as a closing status and is then not treated as one, and its motive is lost. Such updates should be recorded with the plain status and the motive from the code, unless the caller already sent a motive. Codes that are exact hundreds, 100 included, name no status yet pass validation today; they should be refused with a clear BeltaroException. Plain codes below 100 must behave as now.

VerificaStatusCRMFCA accepts two shapes of status code. Anything above 100 is split, with the remainder as the status and the hundreds as the motive, and anything else is the status itself with motive 0. That split lives only in its local variables. AtualizaCRMFCA hands over registro.CodigoStatus, gets nothing back, and carries on with the number it was given. So the rules are applied to one status while the rest of the method works with another.

Take registro.CodigoStatus = 306 and CodigoMotivo = 0, and assume the rules let status 6 through. Today statusEncerramentoLead is computed at the top of the method by comparing 306 with 6 and 8, so it is false. Validation sees status 6 with motive 3 and returns. The default motive 11 is skipped because the flag is false, the check for status 7 does not match either, and registro leaves this stretch with status 306 and motive 0. The row is probably filled from registro, so the lead would get a status that no rule recognises, and the motive 3 is gone.

The consequences probably reach later updates too. The rules in VerificaStatusCRMFCA work on a highest status already recorded, and a stored 306 would outrank every ordinary status. That makes this worth fixing where the value is prepared for recording, rather than teaching each reader to cope with mixed codes.

The second gap is in the split itself. With Status = 200, the remainder is 0 and the motive is 2, so validation goes on with status 0, which is no lead status at all. With Status = 100, the comparison is strictly greater than 100, so the code is taken as a plain status 100. Neither is a meaningful request. AtualizaCRMFCA does turn a plain 0 into 1, but I do not want to stretch that to 200: a code that bothers to carry a motive and leaves out the status is malformed, and guessing which status the motive belongs to would record something the caller never said.

I put the split in one private method, SeparaStatusMotivo, and use it from both places. Repeating the modulo and the division in AtualizaCRMFCA would be shorter, but two copies of the convention are how the validated value and the recorded value could drift apart again. The method starts splitting at 100 instead of above it and throws BeltaroException when the remainder is 0, which covers 100, 200 and the other round values together. For every other code above 100 it gives the same numbers as the present arithmetic, since the present subtraction takes away a motive that is still 0.

Order matters in AtualizaCRMFCA. I keep passing the unsplit code to VerificaStatusCRMFCA, because its signature has no separate motive and the hundreds are the only way the motive gets in. If I split first and passed 2 instead of 102, validation would see motive 0 and the attempt interval check, which depends on the motive, would probably stop applying to those codes. Splitting after validation also means that a refused code leaves registro as it is today, and that the malformed case is already rejected by the time the second split runs.

Once validation passes, registro.CodigoStatus receives the plain status, and registro.CodigoMotivo receives the motive from the code only if it is zero or negative. A motive the caller filled in stays, because that is what is kept today and callers may rely on it. If both are present and disagree, the interval check has used the one in the code while the explicit one is kept; I leave that as it is. statusEncerramentoLead has to move below this point, since it must look at the plain status. For a plain 6 or 8 the result is identical, and turning 0 into 1 cannot affect it.

With the new lines, 306 and motive 0 come out as status 6, motive 3 and statusEncerramentoLead true, so the default 11 is not used because a real motive exists. A code of 2607 becomes status 7 with motive 26. A code of 200 reaches the split inside VerificaStatusCRMFCA and is refused with a message that names the code. A plain 6 without a motive still gets 11.

Several callers hand a model to AtualizaCRMFCA, among them the test drive and workshop modules, and the call keeps its shape for them. What they can notice is that the model comes back with the plain status and perhaps a motive, and that round codes now throw. The refusal sits after the login check, so an environment or login problem is still reported first. I do not touch plain statuses outside the known range or rows already stored with an unsplit code; whether any exist still has to be checked in the data.

Tests should pin 306 with and without an explicit motive, 102 still reaching validation with its motive, the refusal of 100 and 200, 101 as the first valid combined code giving status 1 and motive 1, and plain 0, 6 and 7 giving the same status and default motive as before.

@@ -203,14 +203,11 @@
         /// Appends one update row to the lead of registro.Contato and changes registro in place
         /// (status, motive, seller). It does nothing when the CRM flag is not 'S' or when no lead
         /// with a positive contact and non-empty id is found. Any rule broken in
-        /// VerificaStatusCRMFCA throws before the insert.
+        /// VerificaStatusCRMFCA throws before the insert. A status code that carries a motive in
+        /// the hundreds is recorded as its plain status and motive.
         /// </summary>
         public void AtualizaCRMFCA(DTO.Models.Fabrica.Ralretor.VeiAtualizaCRMFCAModel registro)
         {
-            // This is taken before status 0 is turned into 1 below. Statuses 6 and 8 get default
-            // motive 11 and carry the scheduler data into the auxiliary columns.
-            var statusEncerramentoLead = registro.CodigoStatus == 6 || registro.CodigoStatus == 8;
-
             if (ValidaUtilizaIntegracaoCrm(registro.Empresa, registro.Revenda, transaction))
             {
                 var resultSelect = new LeadLANRERIAResult();
@@ -243,7 +240,26 @@
 
                     // Validation runs with the normalized status, so a status 0 is checked and
                     // stored as 1. The motive defaults below are applied only after this passes.
+                    // The code is still unsplit here, because the motive in its hundreds is needed
+                    // by the attempt interval check.
                     VerificaStatusCRMFCA(registro.Empresa, registro.Revenda, registro.Contato, registro.CodigoStatus);
+
+                    // From here on only the plain status is used, so 306 is handled and stored as
+                    // status 6 with motive 3. A motive sent by the caller is kept.
+                    int statusLead;
+                    int motivoLead;
+                    SeparaStatusMotivo(registro.CodigoStatus, out statusLead, out motivoLead);
+
+                    registro.CodigoStatus = statusLead;
+
+                    if (registro.CodigoMotivo <= 0 && motivoLead > 0)
+                    {
+                        registro.CodigoMotivo = motivoLead;
+                    }
+
+                    // Statuses 6 and 8 get default motive 11 and carry the scheduler data into the
+                    // auxiliary columns.
+                    var statusEncerramentoLead = registro.CodigoStatus == 6 || registro.CodigoStatus == 8;
 
                     if (statusEncerramentoLead && registro.CodigoMotivo <= 0)
                     {
@@ -364,6 +380,28 @@
         }
 
         /// <summary>
+        /// Splits a status code into status and motive. Codes below 100 are the status itself with
+        /// motive 0. From 100 on the hundreds are the motive, so 302 gives status 2 and motive 3.
+        /// An exact hundred names no status and is rejected.
+        /// </summary>
+        private static void SeparaStatusMotivo(int codigo, out int status, out int motivo)
+        {
+            status = codigo;
+            motivo = 0;
+
+            if (codigo >= 100)
+            {
+                status = codigo % 100;
+                motivo = codigo / 100;
+
+                if (status == 0)
+                {
+                    throw new BeltaroException($"O código {codigo} é inválido, pois não informa o status do Lead.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the highest SEQUENCIA recorded for the lead, read through ObterScalar&lt;int&gt;
         /// inside the field transaction.
         /// </summary>
@@ -488,8 +526,8 @@
         /// <summary>
         /// Throws BeltaroException when the status change may not be applied, and returns normally
         /// otherwise. Checks run in this order: CRM flag, contact has leads, integrator login not
-        /// logged in ITC_LOG, attempt interval, then status rules against the highest status
-        /// recorded so far.
+        /// logged in ITC_LOG, status code that names a status, attempt interval, then status rules
+        /// against the highest status recorded so far.
         /// </summary>
         public void VerificaStatusCRMFCA(int Empresa, int Revenda, long Contato, int Status)
         {
@@ -529,17 +567,10 @@
                 throw new BeltaroException("A integração com o CRM LANRERIA está com problemas no Login do MelveLin Integrador. Verifique com o departamento responsável antes de continuar.");
             }
 
-            int lanreriaStatusLead = Status;
-            int lanreriaCodigoMotivo = 0;
-
-            // Values above 100 carry a motive in the hundreds. For example, 302 gives status 302 %
-            // 100 = 2 and motive (302 - 0) / 100 = 3. Values of 100 or less are the status itself
-            // with motive 0.
-            if (Status > 100)
-            {
-                lanreriaStatusLead = Status % 100;
-                lanreriaCodigoMotivo = (Status - lanreriaCodigoMotivo) / 100;
-            }
+            // The motive is 0 unless the code carries one in the hundreds. Exact hundreds throw.
+            int lanreriaStatusLead;
+            int lanreriaCodigoMotivo;
+            SeparaStatusMotivo(Status, out lanreriaStatusLead, out lanreriaCodigoMotivo);
 
             // Attempt parameters are loaded only for statuses 2 and 4. These are the only statuses
             // for which ValidaIntervaloContato or ValidaDescarteLANRERIA consult the model, so the
